The weapon particle effects take a density, and every layer's emission rate follows it, but each system is held to the same 120 live particles whatever that density is. The long-lived star mist glow already runs close to that ceiling at density 1, so turning the density up soon stops thickening it, while shorter-lived layers keep growing and the mix drifts. Density should keep thickening every layer in proportion, with each system allowed as many live particles as its own rate and lifetime call for. Effects at low density should look as they do now.

Density reaches each layer only through emission. The star mist glow emits 95 times density per second, the fog 40 times, the flame 90 times, the bolts 35 times and the smoke 18 times. The number of particles allowed to be alive is a separate matter: MakePs writes maxParticles = 120 for every system, and its comment says this holds whatever the density. So the rate is linear in density, while the visible amount is linear only until the cap is met.

What the player sees is the live count, which is roughly rate times average lifetime. The glow lives 0.9 to 1.5 seconds, 1.2 on average, so at density 1 it wants about 114 particles. That is already next to the cap, and it crosses it at a density of about 1.05. Past that point the system can only emit as old particles die, so a higher setting changes almost nothing.

The other layers meet the cap at quite different densities. The fog averages 1.3 seconds at 40 per second, about 52 particles at density 1, so it has room until about 2.3. The flame averages 0.55 seconds at 90 per second, about 50 particles, and reaches the cap near 2.4. The bolts last at most 0.18 seconds and hardly fill anything. One shared number therefore suits none of them, and it changes the balance between layers of the same effect as density rises.

Density 2 on the star mist shows it. Under the present code the glow emits 190 per second, wants about 228 live particles and is held at 120, while the fog emits 80 per second, wants about 104 and gets all of them. The fog doubles and the glow barely moves, so the mist turns milky instead of brighter. With a cap taken from each layer's own numbers, the glow is allowed 190 times 1.5 plus one, which is 286, and the fog 80 times 1.6 plus one, which is 129. Both then hold what they emit.

The simplest remedy is a larger constant in MakePs, but that only moves the density at which the same thing happens. Multiplying 120 by density is better, yet it still ignores lifetime, which is the other half of the count. The right bound is rate times the longest lifetime, because no more than that can be alive at once in steady emission. I round it up and add one particle for the fraction in progress.

MakePs cannot work that out, since it knows neither rate nor lifetime when it creates the system. Those two values are set later, apart from each other, in each of the five hand-written setups and in DarkCore. Adding a cap computation to every one of them would mean repeating the rate and the maximum lifetime in six places, and the next person to tune a lifetime would have to remember the matching cap.

So I bring the common settings together. Each setup does the same things: a lifetime, a size range, zero start speed, an upward drift through negative gravity in all but the bolts, a rate, and a box around the blade. A single Configure method takes those numbers, applies them and derives the cap from the same arguments. A layer can then no longer state a rate and lifetime without getting a cap that fits them. What is particular to a layer, such as simulation space, start rotation and start colour, stays in its own builder.

The fades repeat in the same way. The glow, the flame and the dark core each build a gradient with two colour keys and three alpha keys that go from zero to a peak and back to zero. Only the colours, the peak and its position differ, so a small Fade method covers them. The fog currently shares the glow's gradient object; it gets an equal one through the same arguments, white throughout with 0.7 alpha at 30 percent of life. I keep this separate from Configure because the bolts and the smoke have no fade today, and they should not gain one here.

For low densities I keep 120 as a floor. A cap above the number of live particles has no visible effect, so the computed figure could be used alone, but the floor means that no system ever gets a tighter limit than it has now. At density 0.5 the glow emits 47.5 per second, its bound is 73 after rounding up and adding one, and the cap stays at 120. Density 1 is the one ordinary setting where a number moves: the glow's cap becomes 144. Its average of about 114 is unchanged, and only brief peaks above 120 are no longer clipped.

Two layers need care when they go through the shared method. The smoke uses a single lifetime of 0.7 seconds, which becomes a range from 0.7 to 0.7 and yields the same value. The bolts never set gravity, so they pass a rise of zero, which leaves them floating in place as before. DarkCore already receives a positive rise and negates it, and Configure follows that convention, so the mist's -0.04 becomes a rise of 0.04 and the flame's -0.25 a rise of 0.25.

The comment above the bolt's dark core also needs correcting. It says that 120 particles per second at density 2 meets the 120-particle cap, which compares a rate with a count. Those particles live at most 0.9 seconds, so no more than about 108 are alive together and the cap is not reached. The same goes for the remark in the glow setup about being subject to the cap from MakePs, which would no longer be true once the cap is decided in Configure.

Order matters little, but I checked it. MakePs turns prewarm and loop on, and each builder calls Play only after its settings are in place, so the cap is known before the system fills itself on first Play. That matters because prewarm starts the system in its full state, and a cap applied too late would show as a thin first moment.

The cost is real and deliberate. High densities now draw more transparent quads than before, and I put no upper ceiling on the count, because a ceiling would bring back the flattening this is meant to remove. The rest of the program passes one shared ApplyDensity to both entry points, which keep their signatures. Whether that value ever goes above 1 still has to be checked; if it does, the effects become visibly fuller and somewhat more expensive, which is what the setting promises.

A test can stay small and needs no rendering. It should attach the star mist to a piece with a mesh renderer and read main.maxParticles and the emission rate from the children: 120 and 47.5 for the glow at density 0.5, then 286 and 190 at density 2. It should also check that the bolt system keeps a cap of 120 at density 2, since 70 per second for 0.18 seconds is only about 13 particles, and that the smoke still has no fade enabled. Comparing start lifetime, size and gravity for each layer against today's numbers would guard the shared setup against a swapped argument, which is the likeliest mistake in a call with this many floats.

@@ -157,43 +157,21 @@
             // Local space overrides the World default set by MakePs, so the mist moves with the
             // blade instead of trailing behind it.
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.9f, 1.5f);
-            main.startSize = new ParticleSystem.MinMaxCurve(1.0f, 1.9f);
-            main.startSpeed = 0f;
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, 6.28f);
             main.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 1f, 1f, 0.8f), new Color(0.55f, 0.8f, 1f, 0.8f));
-            // Negative gravity makes the particles drift slowly upward.
-            main.gravityModifier = new ParticleSystem.MinMaxCurve(-0.04f);
-            var emission = glow.emission;
-            // Example: density 0.5 gives 47.5 particles per second, still subject to the
-            // 120-particle cap from MakePs.
-            emission.rateOverTime = 95f * density;
-            BladeBox(glow, wr);
-            var col = glow.colorOverLifetime;
-            col.enabled = true;
-            // Alpha rises from 0 to 0.7 at 30% of life, then fades to zero; the fog reuses this
-            // gradient.
-            var g = new Gradient();
-            g.SetKeys(
-                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(0.7f, 0.3f), new GradientAlphaKey(0f, 1f) });
-            col.color = g;
+            // Example: density 0.5 gives 47.5 particles per second under the 120-particle floor,
+            // and density 2 gives 190 per second with a cap of 286.
+            Configure(glow, wr, 0.9f, 1.5f, 1.0f, 1.9f, 95f * density, 0.04f);
+            // Alpha rises from 0 to 0.7 at 30% of life, then fades to zero; the fog fades alike.
+            Fade(glow, Color.white, Color.white, 0.7f, 0.3f);
             glow.Play();
 
             ParticleSystem fog = MakePs(fx, wr, "StarMist_Fog", AlphaBlend(new Color(0.88f, 0.94f, 1f, 0.16f)));
             var fmain = fog.main;
             fmain.simulationSpace = ParticleSystemSimulationSpace.Local;
-            fmain.startLifetime = new ParticleSystem.MinMaxCurve(1.0f, 1.6f);
-            fmain.startSize = new ParticleSystem.MinMaxCurve(1.4f, 2.3f);
-            fmain.startSpeed = 0f;
             fmain.startRotation = new ParticleSystem.MinMaxCurve(0f, 6.28f);
-            fmain.gravityModifier = new ParticleSystem.MinMaxCurve(-0.03f);
-            var femission = fog.emission;
-            femission.rateOverTime = 40f * density;
-            BladeBox(fog, wr);
-            var fcol = fog.colorOverLifetime;
-            fcol.enabled = true;
-            fcol.color = g;
+            Configure(fog, wr, 1.0f, 1.6f, 1.4f, 2.3f, 40f * density, 0.03f);
+            Fade(fog, Color.white, Color.white, 0.7f, 0.3f);
             fog.Play();
         }
 
@@ -240,23 +218,11 @@
             ParticleSystem flame = MakePs(owner, wr, "ForbiddenFX_Flame",
                 Additive("soft", new Color(1f, 0.25f, 0.35f, 0.85f)));
             var main = flame.main;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.4f, 0.7f);
-            main.startSize = new ParticleSystem.MinMaxCurve(1.0f, 1.9f);
-            main.startSpeed = 0f;
             main.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 0.2f, 0.3f, 0.9f), new Color(0.6f, 0.1f, 0.9f, 0.9f));
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, 6.28f);
-            // Rises faster than the mist and smoke layers.
-            main.gravityModifier = new ParticleSystem.MinMaxCurve(-0.25f);
-            var emission = flame.emission;
-            emission.rateOverTime = 90f * density;
-            BladeBox(flame, wr);
-            var col = flame.colorOverLifetime;
-            col.enabled = true;
-            var g = new Gradient();
-            g.SetKeys(
-                new[] { new GradientColorKey(new Color(1f, 0.35f, 0.4f), 0f), new GradientColorKey(new Color(0.45f, 0.05f, 0.7f), 1f) },
-                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(0.9f, 0.2f), new GradientAlphaKey(0f, 1f) });
-            col.color = g;
+            // A rise of 0.25 lifts the flame faster than the mist and smoke layers.
+            Configure(flame, wr, 0.4f, 0.7f, 1.0f, 1.9f, 90f * density, 0.25f);
+            Fade(flame, new Color(1f, 0.35f, 0.4f), new Color(0.45f, 0.05f, 0.7f), 0.9f, 0.2f);
             var size = flame.sizeOverLifetime;
             size.enabled = true;
             // Size shrinks linearly from full to 30% over each particle's life.
@@ -276,31 +242,20 @@
             ParticleSystem bolt = MakePs(owner, wr, "ForbiddenFX_Bolt",
                 Additive("eff_lightning11.dds", new Color(0.75f, 0.45f, 1f, 1f)));
             var main = bolt.main;
-            // Lifetimes of 0.08 to 0.18 seconds make each bolt a brief flash.
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.08f, 0.18f);
-            main.startSize = new ParticleSystem.MinMaxCurve(1.8f, 3.6f);
-            main.startSpeed = 0f;
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, 6.28f);
             main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.85f, 0.55f, 1f, 1f), new Color(0.35f, 0.1f, 0.8f, 1f));
-            var emission = bolt.emission;
-            emission.rateOverTime = 35f * density;
-            BladeBox(bolt, wr);
+            // Lifetimes of 0.08 to 0.18 seconds make each bolt a brief flash that does not rise.
+            Configure(bolt, wr, 0.08f, 0.18f, 1.8f, 3.6f, 35f * density, 0f);
             bolt.Play();
 
             ParticleSystem smoke = MakePs(owner, wr, "ForbiddenFX_Smoke",
                 Additive("soft", new Color(0.45f, 0.1f, 0.8f, 0.5f)));
-            var smain = smoke.main;
-            smain.startLifetime = 0.7f;
-            smain.startSize = new ParticleSystem.MinMaxCurve(1.4f, 2.4f);
-            smain.startSpeed = 0f;
-            smain.gravityModifier = new ParticleSystem.MinMaxCurve(-0.15f);
-            var semission = smoke.emission;
-            semission.rateOverTime = 18f * density;
-            BladeBox(smoke, wr);
+            // Every smoke particle lives the same 0.7 seconds.
+            Configure(smoke, wr, 0.7f, 0.7f, 1.4f, 2.4f, 18f * density, 0.15f);
             smoke.Play();
 
-            // Example: density 2 gives 120 dark particles per second, which meets the 120-particle
-            // cap.
+            // Example: density 2 gives 120 dark particles per second that live at most 0.9 seconds,
+            // so about 108 are alive at once and the cap stays at its floor of 120.
             DarkCore(owner, wr, "ForbiddenFX_BoltDark", new Color(0.06f, 0f, 0.12f, 0.75f), 2.2f, 60f * density, 0.9f, 0.1f);
         }
 
@@ -312,22 +267,45 @@
             float size, float rate, float life, float rise)
         {
             ParticleSystem ps = MakePs(owner, wr, name, AlphaBlend(c));
+            Configure(ps, wr, life * 0.7f, life, size * 0.7f, size, rate, rise);
+            Fade(ps, Color.white, Color.white, 1f, 0.25f);
+            ps.Play();
+        }
+
+        /// <summary>
+        /// Applies the settings every layer has in common and sizes the live-particle cap from
+        /// them. The rate already includes density; a positive rise lifts the particles.
+        /// </summary>
+        private static void Configure(ParticleSystem ps, Renderer wr, float lifeMin, float lifeMax,
+            float sizeMin, float sizeMax, float rate, float rise)
+        {
             var main = ps.main;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(life * 0.7f, life);
-            main.startSize = new ParticleSystem.MinMaxCurve(size * 0.7f, size);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(lifeMin, lifeMax);
+            main.startSize = new ParticleSystem.MinMaxCurve(sizeMin, sizeMax);
             main.startSpeed = 0f;
+            // Negative gravity makes the particles drift upward.
             main.gravityModifier = new ParticleSystem.MinMaxCurve(-rise);
+            // Steady emission keeps at most rate * lifeMax particles alive, so this cap never
+            // flattens the effect of density; 120 is the floor for sparse or short-lived layers.
+            main.maxParticles = Mathf.Max(120, Mathf.CeilToInt(rate * lifeMax) + 1);
             var emission = ps.emission;
             emission.rateOverTime = rate;
             BladeBox(ps, wr);
+        }
+
+        /// <summary>
+        /// Blends from one color to the other over each particle's life, while alpha rises from 0
+        /// to peakAlpha at the peakTime fraction of life and falls back to 0 at the end.
+        /// </summary>
+        private static void Fade(ParticleSystem ps, Color from, Color to, float peakAlpha, float peakTime)
+        {
+            var g = new Gradient();
+            g.SetKeys(
+                new[] { new GradientColorKey(from, 0f), new GradientColorKey(to, 1f) },
+                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(peakAlpha, peakTime), new GradientAlphaKey(0f, 1f) });
             var col = ps.colorOverLifetime;
             col.enabled = true;
-            var ga = new Gradient();
-            ga.SetKeys(
-                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.25f), new GradientAlphaKey(0f, 1f) });
-            col.color = ga;
-            ps.Play();
+            col.color = g;
         }
 
         /// <summary>
@@ -357,8 +335,7 @@
             // than ramping up.
             main.prewarm = true;
             main.loop = true;
-            // Caps each system at 120 live particles whatever the density.
-            main.maxParticles = 120;
+            // maxParticles is left to Configure, which knows the layer's rate and lifetime.
             return ps;
         }
 
